The theme carousel does not slide. Each accepted swipe teleports it a fixed 59.51 units in a single frame, and the restored slot on start is applied through ten copy-pasted cases. Because a swipe moves relative to wherever the transform happens to be, any starting offset carries into every later slot.

The carousel should glide visibly to the slot the player swiped to, at an adjustable speed, and always land exactly on that slot's entry in the position table. On start, the saved slot should still appear at once, without an animation.

Today the carousel moves in two different ways. Start reads the saved current_theme and, through one case per value from 1 to 10, writes place[n-1] into the local x and sets step to n. The swipe handlers in Update do something else. A right swipe adds 59.51 to the current local x and a left swipe subtracts it, both in the same frame the touch ends. The table of slot positions is never consulted after Start. The "slide" the class promises is really a jump.

The instant jump is the obvious gap from a player's point of view. There is also a structural problem behind it. Because a swipe is relative, the carousel only lines up with the table if it started on a table entry. The Start comment says a missing or out-of-range current_theme leaves the transform at its scene position. If that position is not exactly one of the place values, every later swipe keeps the same offset. Relative moves also make any animation impossible: a swipe that arrives halfway through a glide would add 59.51 to a half-way x and strand the carousel between slots.

So the core of the change is to make the table the single source of truth. The carousel gets a target x. A swipe does not touch the transform at all. It changes step as before, saves it to current_theme as before, and points the target at place[step - 1]. Every frame, Update moves the local x towards that target by at most slideSpeed times Time.deltaTime. I use Mathf.MoveTowards rather than a Lerp because it reaches the target exactly and moves at a constant, predictable rate. A Lerp only approaches asymptotically and would need its own snapping threshold. Mathf is already used here for Sign, and Time already supplies timeSinceLevelLoad, so nothing new is pulled in.

I keep Start as a snap, not a glide. Restoring the last theme on scene load should show it immediately. Animating across several slots from wherever the scene left the object would look like a glitch. The ten cases in Start then collapse into one range check. A current_theme from 1 to place.Length sets step and snaps to that slot, and anything else leaves both alone. With the default ten-entry table, that is exactly the 1-to-10 range the cases covered. For the same missing or out-of-range case, the target has to start at the transform's current x. Otherwise the first Update would glide the carousel away from its scene position, which the existing comment says must not happen. So Start seeds the target from localPosition.x before the check.

The work splits into three small methods on the class, in the file's lowercase style next to notsliding. The first aims the target at place[step - 1], but only when the integer step lies in 1..place.Length. The step field is public and can be set in the inspector, so an index outside the table must not throw. In that case the target simply stays where it is. The second aims and then writes the target straight into the transform; Start uses it. The third is the per-frame glide. It returns early when x already equals the target, so a carousel at rest does not rewrite its transform every frame.

slideSpeed is public with a default of 300 units per second. That covers one 59.51-unit slot in about a fifth of a second. The object is created by adding the component and only setting materials, so it gets that default without any change elsewhere. One edge case needs care. Mathf.MoveTowards with a negative maximum step moves away from the target, and zero would never arrive. So a speed of zero or less is treated as "no animation" and jumps straight to the target. That also gives an easy way to get the old instant behaviour back from the inspector.

Take a concrete case. Say the carousel sits on slot 2 at 43.39 and the player makes a long rightward swipe. Today step becomes 1, current_theme is saved as 1, and x becomes 43.39 + 59.51 = 102.9 in that frame. After the change, step and current_theme end up the same. The target becomes place[0] = 102.9, and at 300 units per second and sixty frames per second x advances 5 units per frame, arriving after about twelve frames.

Now a case where the two versions disagree. Suppose the scene leaves the object at 100 and no current_theme is stored, so step stays at its field value of 1. A left swipe today moves x to 100 − 59.51 = 40.49, which is not the slot 2 value of 43.39. After the change, x glides from 100 to exactly 43.39.

A swipe made while a glide is still running works naturally now. It changes step and re-aims the target, and the glide bends towards the new slot from wherever it is. The existing guards on step, step > 1 for right swipes and step < 5 for left swipes, stay exactly as they are. So the reachable range from swipes is unchanged, and every index the aim method sees from a valid starting step is inside the table. The comment above the left-swipe handler described the shift by -59.51, so it has to be rewritten to talk about aiming at the slot instead. Its remark about the step < 5 limit stays true.

The visibility switch in Update still follows step directly. So the newly chosen theme's object and circle switch on as soon as the swipe lands, while the carousel is still gliding. I am deliberately not delaying that until the glide ends, because the other objects and circles take their state purely from step and the task is about motion, not about which theme is shown. I note it in the comment above that switch so nobody assumes otherwise. The glide call goes just before that block, outside the touch handling, so it runs every frame whether or not a finger is down.

The other comments that describe motion also need mending. The class header says swipes move the transform one 59.51-unit slot. The place summary says Update shifts by the same offset per swipe. The Start comments describe per-case behaviour that is now a range check. The step summary should mention that step also decides which slot the carousel glides to. Everything else stays unchanged: the sliding flag, the sound, the levels_is_pressed gate, the saved current_theme values and the material swaps.

A test should pin down several things. Start with current_theme 3 should put x at -16.12 in the same frame with step 3, as it does today. Start with current_theme 0 or 11 should leave x and step untouched, and x should stay put over the following frames. After a right swipe from slot 2, x should not yet be 102.9 on the swipe frame but should equal 102.9 exactly once enough time has passed. A swipe issued mid-glide should end exactly on the new slot's table value. A slideSpeed of zero should reproduce the old instant landing.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal theme carousel. On start it swaps in alternate materials for locked themes,
- * then slides this transform to the x slot saved under the PlayerPrefs key "current_theme". Each
- * frame, a long enough horizontal swipe moves the transform one 59.51-unit slot and updates step,
- * which is saved back to "current_theme". Every frame, step then picks which one of obj1..obj10 is
+ * then places this transform at once on the x slot saved under the PlayerPrefs key "current_theme".
+ * Each frame, a long enough horizontal swipe changes step by one, saves it back to "current_theme"
+ * and aims the transform at that step's entry in place, towards which it then glides at slideSpeed
+ * units per second. Every frame, step then picks which one of obj1..obj10 is
  * visible and, for steps 1 to 5, which circle gets c_on. Swipes set the static music.sliding flag
  * to 1 when a touch begins, and they move the carousel only while music.levels_is_pressed is 1.
  */
@@ -22,17 +23,27 @@
 	public GameObject c1, c2, c3, c4, c5;
 	public RaycastHit hit;
 	/// <summary>
-	/// 1-based slot index that Start and Update both use to choose the visible theme.
+	/// 1-based slot index that Start and Update both use to choose the visible theme and the slot
+	/// in place that the carousel rests on or glides to.
 	/// </summary>
 	public float step = 1;
 	public int i;
 	/// <summary>
 	/// X positions for slots 1 to 10, each 59.51 below the one before (102.9 − 59.51 = 43.39).
-	/// Update shifts by that same offset per swipe, so a swipe right from slot 2 at 43.39 lands on
-	/// 102.9, slot 1's value.
+	/// Each swipe aims the carousel at place[step - 1], so a swipe right from slot 2 at 43.39 glides
+	/// to 102.9, slot 1's value, whatever x the glide starts from.
 	/// </summary>
 	public float[] place = new float[] { 102.9f, 43.39f, -16.12f, -75.63f, -135.14f, -194.65f, -254.16f, -313.67f, -373.18f, -432.69f };
 	public AudioClip sound1;
+	/// <summary>
+	/// Units per second at which the carousel glides towards targetX. Zero or less jumps straight
+	/// to the target.
+	/// </summary>
+	public float slideSpeed = 300f;
+	/// <summary>
+	/// X the carousel glides towards. Start snaps to it and each swipe points it at the new slot.
+	/// </summary>
+	public float targetX;
 
 	public void Start() {
 		// The five circles are looked up by name here and dereferenced every frame in Update, so
@@ -75,87 +86,50 @@
 		}
 
 
-		// A missing or out-of-range current_theme matches no case, so the transform keeps its
-		// scene position and step keeps its field value.
+		// A missing or out-of-range current_theme leaves the transform at its scene position and
+		// step at its field value; targetX starts at that x so the carousel does not glide away.
 		int current_level = PlayerPrefs.GetInt("current_theme");
-		
-		
-		
-		// Each case n puts x on place[n-1] and sets step to n; for example, current_theme 3 gives
-		// x = -16.12 and step 3.
-		switch (current_level) {
-			case 1:
-				Vector3 position = transform.localPosition;
-				position.x = place[0];
-				transform.localPosition = position;
-				step = 1;
-			break;
-
-			case 2:
-				Vector3 position1 = transform.localPosition;
-				position1.x = place[1];
-				transform.localPosition = position1;
-				step = 2;
-			break;
-			
-			case 3:
-				Vector3 position2 = transform.localPosition;
-				position2.x = place[2];
-				transform.localPosition = position2;
-				step = 3;
-			break;
-			
-			case 4:
-				Vector3 position3 = transform.localPosition;
-				position3.x = place[3];
-				transform.localPosition = position3;
-				step = 4;
-			break;
-			
-			case 5:
-				Vector3 position4 = transform.localPosition;
-				position4.x = place[4];
-				transform.localPosition = position4;
-				step = 5;
-			break;
-		
-			case 6:
-				Vector3 position5 = transform.localPosition;
-				position5.x = place[5];
-				transform.localPosition = position5;
-				step = 6;
-			break;
-			
-
-			case 7:
-				Vector3 position6 = transform.localPosition;
-				position6.x = place[6];
-				transform.localPosition = position6;
-				step = 7;
-			break;
-
-			case 8:
-				Vector3 position7 = transform.localPosition;
-				position7.x = place[7];
-				transform.localPosition = position7;
-				step = 8;
-			break;
-
-			case 9:
-				Vector3 position8 = transform.localPosition;
-				position8.x = place[8];
-				transform.localPosition = position8;
-				step = 9;
-			break;
-
-			case 10:
-				Vector3 position9 = transform.localPosition;
-				position9.x = place[9];
-				transform.localPosition = position9;
-				step = 10;
-			break;
-
-		}
+		targetX = transform.localPosition.x;
+
+		// A stored slot n from 1 to place.Length puts x on place[n-1] at once and sets step to n;
+		// for example, current_theme 3 gives x = -16.12 and step 3.
+		if (current_level >= 1 && current_level <= place.Length) {
+			step = current_level;
+			snapToSlot();
+		}
+	}
+
+	/// <summary>
+	/// Points targetX at place[step - 1]. A step outside 1..place.Length leaves targetX unchanged.
+	/// </summary>
+	public void aimAtSlot(){
+		int slot = (int)step;
+		if (slot >= 1 && slot <= place.Length)
+			targetX = place[slot - 1];
+	}
+
+	/// <summary>
+	/// Aims at the current slot and moves the transform there at once, without gliding.
+	/// </summary>
+	public void snapToSlot(){
+		aimAtSlot();
+		Vector3 position = transform.localPosition;
+		position.x = targetX;
+		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Moves x towards targetX by at most slideSpeed * Time.deltaTime and lands on it exactly.
+	/// </summary>
+	public void glideToSlot(){
+		Vector3 position = transform.localPosition;
+		if (position.x == targetX)
+			return;
+		if (slideSpeed <= 0)
+			position.x = targetX;
+		else
+			position.x = Mathf.MoveTowards(position.x, targetX, slideSpeed * Time.deltaTime);
+		transform.localPosition = position;
 	}
 	
 	/// <summary>
@@ -201,24 +175,20 @@
 	PlayerPrefs.SetInt("current_theme",(int)step);
 	if (music.vol == 1)
 	audio.PlayOneShot(sound1);
-	Vector3 position = transform.localPosition;
-	position.x = this.transform.localPosition.x + 59.51f;
-	transform.localPosition = position;
+	aimAtSlot();
 
 	Debug.Log("level_right");
 }
 
-// A leftward swipe advances one slot by shifting x by -59.51. The step < 5 test means swipes alone
-// never move past slot 5, even though Start can restore slots up to 10.
+// A leftward swipe advances one slot and aims the glide at that slot's place entry. The step < 5
+// test means swipes alone never move past slot 5, even though Start can restore slots up to 10.
 if (swipeDirection == -1 && swipeDist > 90 && step < 5 && music.levels_is_pressed == 1) {
 	Debug.Log(step);
 	step = step +1;
 	PlayerPrefs.SetInt("current_theme",(int)step);
 	if (music.vol == 1)
 	audio.PlayOneShot(sound1);
-	Vector3 position1 = transform.localPosition;
-	position1.x = this.transform.localPosition.x - 59.51f;
-	transform.localPosition = position1;
+	aimAtSlot();
 	Debug.Log("level_left");
 }}
 StartCoroutine("notsliding");
@@ -226,8 +196,12 @@
 }
 
 
+// Glide towards the slot the latest swipe aimed at; a swipe made mid-glide simply re-aims it.
+glideToSlot();
+
 // Runs every frame whether or not a touch happened, so the visible object always follows step,
-// including the value Start restored.
+// including the value Start restored, and switches as soon as a swipe lands rather than when the
+// glide ends.
 int current_level = (int)step;
 
 
